Every favourite page we populate carries its edition's complete raw data, so a list with several pages from one edition repeats that data each time. Callers that only need to know which publication a page belongs to should be able to ask for just that, with existing calls unaffected.

Populate takes only the model and gives the caller no say in how much publication data it produces. Whenever the edition has RawServerData, the whole string is parsed into PublicationJson; only when it is null does the code build a small object holding just the id. The plugin that uses this keeps a list of favourites and calls Populate once on each wrapper, so ten favourites from the same edition mean ten parses and ten copies of the same object. That is wasteful if the consumer only wants to tie a page to its publication.

The reduced form already exists as the fallback for missing raw data, so I want callers to be able to choose it. An optional parameter on Populate, defaulting to false, keeps `response.Populate(fav)` compiling and behaving as it does now. Making the choice a public property on the wrapper would be worse, because this class is serialized to JSON and the property would probably end up in the output. Letting callers trim PublicationJson afterwards would work, but the full parse would already have been paid for.

Take an edition with Id 7 and RawServerData `{"id":7,"title":"A"}`. Today PublicationJson gets both id and title, and it still does when the new argument is omitted. With the argument set to true, the raw string is ignored and PublicationJson becomes `{"id":7}`. If RawServerData is null, both modes give `{"id":7}`, as at present. The reduced form relies on the edition's Id matching the id inside the raw data; the existing fallback already assumes this, but it is worth checking against real data.

The thumbnail is assigned before the publication is built and does not depend on the choice, so it comes out the same either way. The opening comment says the raw data is always parsed, so it needs to mention the new case. A test should pin down the full object by default, an object with only the id on request, and identical results from both modes when the raw data is null.

@@ -2,7 +2,8 @@
  * Wraps a favorite-page model for JSON and fills in its thumbnail URL and publication in Populate.
  * Id and page pass straight through to the model. Populate awaits the page and the edition. It
  * builds the thumbnail from the page, or from the edition's host when there is no page, and parses
- * the edition's raw data into the publication object.
+ * the edition's raw data into the publication object, or gives that object only the edition's id
+ * when the caller asks for no more.
  */
 using System.Threading.Tasks;
 using CyriLia.Framework.Model;
@@ -63,7 +64,15 @@
 
         #region Methods
 
-        public async Task Populate(IFavoritePageModel model)
+        /// <summary>
+        /// Fills in the thumbnail and the publication from the model's page and edition.
+        /// </summary>
+        /// <param name="model">The favorite page to wrap.</param>
+        /// <param name="publicationIdOnly">
+        /// True to give the publication object only its id, which keeps long lists small;
+        /// false to give it all of the edition's raw server data.
+        /// </param>
+        public async Task Populate(IFavoritePageModel model, bool publicationIdOnly = false)
         {
             if (model == null)
                 return;
@@ -82,8 +91,10 @@
             else
                 Thumb = $"http://{document.ThumbUri.Split("/")[2]}/api/pageSet/{Model.PageSetId}.jpg";
 
-            // An edition listed without its raw server data still gives the publication's id.
-            PublicationJson = JsonConvert.DeserializeObject<dynamic>(document.RawServerData ?? $"{{\"id\":{document.Id}}}");
+            // An edition listed without its raw server data still gives the publication's id,
+            // and the same short form serves callers that want nothing but the id.
+            var rawPublication = publicationIdOnly ? null : document.RawServerData;
+            PublicationJson = JsonConvert.DeserializeObject<dynamic>(rawPublication ?? $"{{\"id\":{document.Id}}}");
         }
 
         #endregion
